The click-point helpers in these bar tests only suit left-to-right layout, so a right-to-left test has to work out its own points. As a result, no test opens a crumb's own arrow menu in the mirrored layout. Make the helpers usable in both directions, and cover opening the menu, choosing a child and clicking back to an ancestor's label with right-to-left set. Existing checks must stay as they are.

The two helpers Text and Arrow turn an item into a click point. Text always returns Bounds.Left + 4 and Arrow always returns Bounds.Right - 6, both at y 12. The comment on Arrow says that in right-to-left layout the zone is mirrored to the left edge, and that the HitTest fact therefore builds its points by hand. So a fact that wants to click a mirrored bar gets no help here, and the mirrored arrow menu is easy to leave uncovered.

I want both helpers to take an optional direction that defaults to left-to-right. Every present call then compiles unchanged and gets the same point. The code's own alternative is to keep writing the arithmetic in each right-to-left fact, but that spreads pixel offsets around and invites slips. The helper could also find the direction itself, but it receives only the item, not the bar, so an explicit argument is the more honest choice at the call site.

The offsets need care because Rectangle.Right is one past the last pixel, so a true mirror is not simply the same number on the other side. Take an item whose Bounds.Left is 100 and Bounds.Right is 160, covering pixels 100 to 159. Today Text gives x 104 and Arrow gives x 154, whatever the layout. With right-to-left asked for, Text gives Right - 5, which is 155, and Arrow gives Left + 5, which is 105. Those are the exact reflections of 104 and 154. Without the argument, the results are still 104 and 154.

The new fact should pin down the behaviour a user meets, not just the geometry. It selects windows, switches the shown bar to RightToLeft.Yes and clicks the mirrored arrow of c. The menu must be displayed with two entries, and the selection must still be windows, which separates an arrow click from a label click. Performing the second entry must then select Users and leave Root/Computer/C:/Users as the visible path. After that, a click on the mirrored label of computer must select computer, shorten the path to Root/Computer and open no menu. If the control drew the mirrored layout but handled presses as if unmirrored, one of these steps should fail.

I turn the direction round only once the form is shown and the selection is made, because that also exercises the relayout of a live bar. The helpers read Bounds at the moment of the call, so the points follow the mirrored positions. Application.DoEvents after PerformClick gives any work posted by the menu choice a chance to finish before the selection is read. An item without children probably has no arrow zone, so the fact uses Arrow only on c, which has two. The comment on Arrow also has to change, since hand-built points are no longer the only way to reach the mirrored zone.

@@ -74,15 +74,16 @@
 
 		/// <summary>
 		/// Four pixels inside the item's left edge, at y 12 near the middle of the 25-pixel bar,
-		/// which lands on the label in left-to-right layout.
+		/// which lands on the label in left-to-right layout. With rightToLeft the same pixel is
+		/// taken mirrored, near the right edge.
 		/// </summary>
-		private static Point Text(NLBreadCrumbItem item) { return new Point(item.Bounds.Left + 4, 12); }
+		private static Point Text(NLBreadCrumbItem item, bool rightToLeft = false) { return new Point(rightToLeft ? item.Bounds.Right - 5 : item.Bounds.Left + 4, 12); }
 		/// <summary>
 		/// Six pixels in from the right edge falls in the arrow zone that items with children get.
-		/// In right-to-left layout the zone is mirrored to the left edge, so the HitTest fact
-		/// builds those points by hand.
+		/// In right-to-left layout the zone is mirrored to the left edge, and so is the point when
+		/// rightToLeft is given. Right lies one past the last pixel, hence the offsets 5 and 6.
 		/// </summary>
-		private static Point Arrow(NLBreadCrumbItem item) { return new Point(item.Bounds.Right - 6, 12); }
+		private static Point Arrow(NLBreadCrumbItem item, bool rightToLeft = false) { return new Point(rightToLeft ? item.Bounds.Left + 5 : item.Bounds.Right - 6, 12); }
 
 		/// <summary>
 		/// Reads either tree nodes from the editor dialog or crumb items from the bar's path lists,
@@ -182,6 +183,33 @@
 				Application.DoEvents();
 				Assert.Equal("Users", bar.SelectedItem.Text);
 				Assert.False(bar.MenuDisplayed);
+			}
+		}
+
+		[Fact]
+		public void RightToLeft_TheMirroredArrowOpensTheMenu_AndTheMirroredLabelGoesBackToTheCrumb()
+		{
+			NLBreadCrumbItem computer, c, windows;
+			UserCrumb bar = Crumb(out computer, out c, out windows);
+			using (Form form = Show(bar, 450, 100))
+			{
+				bar.SelectedItem = windows;
+				bar.RightToLeft = RightToLeft.Yes;
+				// The arrow opens C:'s menu and leaves the selection alone; a click taken for the
+				// label would select C: instead.
+				bar.ClickAt(Arrow(c, true));
+				Assert.True(bar.MenuDisplayed);
+				Assert.Equal(2, bar.MyMenu.Items.Count);
+				Assert.Same(windows, bar.SelectedItem);
+				bar.MyMenu.Items[1].PerformClick();
+				Application.DoEvents();
+				Assert.Equal("Root/Computer/C:/Users", Names(bar.VisiblePathItems));
+
+				// The label selects its crumb and opens no menu.
+				bar.ClickAt(Text(computer, true));
+				Assert.False(bar.MenuDisplayed);
+				Assert.Same(computer, bar.SelectedItem);
+				Assert.Equal("Root/Computer", Names(bar.VisiblePathItems));
 			}
 		}
 
